The Rush tests read the score from every look, but the diamond count is only ever found as a fragment of text somewhere in the output. That cannot show that a count appears exactly when expected, or that an old value is not also still on screen. The revival test in particular never checks the count during the revived run itself. Nothing at all covers whether diamonds eaten in a run survive a game over and a replay. I want the diamond count read per look the same way scores are. I also want cases that pin these behaviours down.

Right now the test class has a `Scores` helper that pulls every `label Score: N` out of the player output in order, one entry per look that shows a score. Several tests lean on it to compare numbers across looks. The diamond label `label Diamond/Label: N` gets no such treatment. `ADiamondCountsSoundsAndAnotherAppears` and `FiftyDiamondsBuyOneRevival` check it with `InOrder`, which only proves that the text "label Diamond/Label: 31" turns up somewhere after the previous fragment.

That has two weaknesses. First, `InOrder` would still pass if a look showed a stale count as well as the new one, or if one look lacked the label altogether. Second, in the revival test the "30" fragment follows "panel FuHuoPanel", but nothing ties it to a particular screen. The count shown while the revived run goes on, three seconds after `YesButton`, is never checked.

The natural fix is a `Diamonds` helper shaped exactly like `Scores`: a regex over the output that returns the counts in order as a `List<int>`. Its doc comment follows the one on `Scores`. I considered instead extending `InOrder` with more fragments, or matching whole screens against regexes. A list of numbers is what the file already uses for scores, though, and comparing it with `Assert.Equal` pins the exact sequence, count included.

With the helper, `ADiamondCountsSoundsAndAnotherAppears` can assert the full sequence. It has exactly two looks, one after each diamond, so `Diamonds(output)` must be `[31, 32]`. Under the present lines, a run that printed 31 twice and then 32 would pass. Under the new lines it fails. The existing `InOrder` and "missing" checks stay as they are.

In `FiftyDiamondsBuyOneRevival`, the looks go: after the death, after `YesButton`, after `wait 3.1`, and so on. `screens[2]` is therefore the revived run after its countdown. Asserting `Diamonds(screens[2])` equals `[30]` shows that the run goes on with the 30 left after paying 50, and that 80 is not shown as well. I keep this to `screens[2]`. I am not sure the main UI's label is shown while the death or pause panels are up, and I don't want to guess at those screens.

The new case covers what no test touches today: whether a diamond eaten in one run is still counted after a game over and a replay. The command sequence reuses steps the file already trusts. "touch Control #diamond" makes 31. "touch Control #Barrier" and "wait 2.1" reach the first game over, and since the comment panel shows on the first game over, "click Close" shuts it as `GameOverShowsTheScore...` does. After that comes "click ReplayButton" and "wait 2" back to the start panel, then "click bg" and "wait 3.5" into the next run. Three looks sit after the diamond, at the start panel, and in the new run.

I expect three screens. The second should show "label Label: 点击开始游戏" and no score, as the start panel does in `StartLoadsRushAndCountsDownToTheRun`. The third should show a score, and the diamond counts should be `[31, 31, 31]`. If the count were held only for the run and reset on replay, the list would read `[31, 30, 30]` and the test would say so plainly. I also check with `InOrder` that the eat sound comes before the die sound, so the diamond really was taken before the death.

No existing command list changes and no check is loosened. Only one helper, assertions and one test are added, and the new test sits before the game-over test. `Assert.Equal` over an int array and a sequence of ints is already the pattern the recorder test uses with `Select`.

@@ -32,6 +32,14 @@
     private static List<int> Scores(string output)
     {
         return Regex.Matches(output, @"label Score: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>
+    /// Every diamond count in output order, one per look that shows it.
+    /// </summary>
+    private static List<int> Diamonds(string output)
+    {
+        return Regex.Matches(output, @"label Diamond/Label: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
     }
 
     /// <summary>
@@ -119,6 +127,8 @@
         // After the first diamond, Gem[19] is there to be eaten too, with no missing line.
         string output = Rush("touch Control #diamond", "look", "touch Control Gem[19]", "look");
         InOrder(output, "sound: eat", "label Diamond/Label: 31", "sound: eat", "label Diamond/Label: 32");
+        // One count per look, and no stale one beside it.
+        Assert.Equal(new[] { 31, 32 }, Diamonds(output));
         Assert.DoesNotContain("missing", output);
     }
 
@@ -160,11 +170,29 @@
             "click ReturnButton", "wait 2" }).ToArray());
         List<string> screens = PlayerRun.Screens(output);
         InOrder(output, "sound: die", "panel FuHuoPanel", "label Diamond/Label: 30", "label CountDown: 3", "sound: rush\n");
+        // The revived run (screens[2]) goes on with the 30 left, not the 80 before it.
+        Assert.Equal(new[] { 30 }, Diamonds(screens[2]));
         List<int> scores = Scores(output);
         Assert.True(scores[scores.Count - 1] > scores[scores.Count - 2]);
         Assert.DoesNotContain("FuHuoPanel", screens[5]);
         InOrder(output.Substring(output.IndexOf(screens[5], StringComparison.Ordinal)), "panel RollballScore",
             "curScore: " + scores[scores.Count - 1], "scene StartScene");
+    }
+
+    [Fact]
+    public void ADiamondEatenInARunIsKeptAfterGameOverAndReplay()
+    {
+        // One diamond makes 31. The first game over's comment panel is closed, Replay goes back
+        // to the start panel (no score yet) and then to the next run: both still show 31.
+        string output = Rush("touch Control #diamond", "look", "touch Control #Barrier", "wait 2.1", "click Close",
+            "click ReplayButton", "wait 2", "look", "click bg", "wait 3.5", "look");
+        List<string> screens = PlayerRun.Screens(output);
+        Assert.Equal(3, screens.Count);
+        Assert.Contains("label Label: 点击开始游戏", screens[1]);
+        Assert.DoesNotContain("label Score", screens[1]);
+        Assert.Contains("label Score: ", screens[2]);
+        Assert.Equal(new[] { 31, 31, 31 }, Diamonds(output));
+        InOrder(output, "sound: eat", "sound: die");
     }
 
     [Fact]
